Both OAuth2 error responses announce a Bearer challenge whose realm is always "prirenor", written into the code. An installation that protects its REST services under another name, or runs several side by side, cannot tell its clients which protection space refused them without rebuilding. Let the deployment choose the realm through an optional application setting called OAuth2BearerRealm, applied to the invalid-client and invalid-token responses alike. Any name given there must still produce a well-formed header. Where the setting is missing or blank, clients must receive exactly the header they get today.

The two OAuth2 outcomes, invalid client and invalid token, each store a JSON body, set the content type, add a WWW-Authenticate header and take the status code from the response object. The body and status come from the injected IOAuth2ErrorResponse, so they can differ between installations. The challenge cannot: both methods pass the same literal, Bearer realm="prirenor", to Headers.Add.

A realm is meant to identify the protection space to the client, and that is a property of the deployment, not of this class. With the name fixed in two places, the only way to change it is to rebuild, and whoever does so has to remember both spots. If one were missed, the same service would announce two realms depending on which error a client hit. So the need is an option, and the option has to feed both methods from one source.

The first question is where the value should come from. A constructor parameter looks natural, since the class already receives its collaborators that way. But the class is probably built by the injection container, and a bare string parameter would need a registration somewhere else before anything resolved again. A settable property has a similar weakness: consumers probably hold IOldResponseError, which would not offer it. An application setting needs neither, and an administrator can change it without touching code.

I read it through System.Web.Configuration.WebConfigurationManager.AppSettings. It belongs to System.Web, which these methods already use for HttpContext, so no new using line is required and I can write the full name as the surrounding code does. The indexer returns null for a key that is not there, which makes an absent setting easy to recognise without catching anything. The key is OAuth2BearerRealm, and it sits in a private constant beside the default realm so that both are found at the top of the class.

I look the value up when a challenge is built and do not keep it in a field. The instance then still holds just its two injected collaborators, and its constructor cannot start failing because of configuration. The lookup happens only on an OAuth2 error response, so its cost is of little concern.

Compatibility is the main constraint. With no setting, the present lines send Bearer realm="prirenor", and the new ones must assemble the same text from the default constant, character for character. I treat a blank value like a missing one, because an entry left empty in a configuration template more likely means "not chosen" than a wish for an empty realm. Surrounding spaces are trimmed for the same reason: they are nearly always accidental, and a client comparing realms would see them as a different name.

The value also needs care because it lands inside a quoted string in the header. The fixed literal contains nothing special, but a configured name may. Take CORP\api: placed in the header as it stands, a client that follows the quoted-string rules reads the backslash as an escape and ends up with CORPapi. The new code doubles the backslash, sends Bearer realm="CORP\\api", and the client recovers CORP\api. A double quote gets a backslash in front of it, since otherwise it would close the realm early. The backslash replacement has to run first, or it would double the ones just added for the quotes.

The method just above the OAuth2 ones also doubles backslashes, with a Replace on the user name, but I do not want to share that step. Quoting for a header is a separate rule that also covers the double quote, and tying the two together would let a later change to one quietly alter the other. A small function with its own name says which rule it serves. As an ordinary example, a setting of Partner API gives Bearer realm="Partner API" on both error responses, where the present lines give prirenor regardless of any setting.

I put the header call into one helper that both methods use, so the header name and the format of the challenge are also written once. Its position among the other statements stays as it is: after the content type and before the status code. Bodies, status codes and the Items key are untouched. The comment in the invalid-client method names the fixed realm and would become false, so it has to change, and the description at the head of the file should mention that the realm can be configured.

Tests should pin the header on both outcomes: first with the setting absent and with it blank, expecting Bearer realm="prirenor" each time, then with Partner API, and finally with a name holding both a backslash and a double quote, which catches a wrong order of replacement. Since Response.Headers requires the integrated pipeline in ASP.NET, such checks probably need a hosted request, not a hand-made HttpContext. That limit already applies to the present Headers.Add calls.

@@ -4,7 +4,8 @@
  * marker in HttpContext.Items, then the OAuth2 rules answered by IOldRuleTool, and last a generic
  * 401. Each outcome stores its JSON body in Items under AuthenticationGenericCode and sets the
  * content type and status code. The OAuth2 outcomes take their body and status from
- * IOAuth2ErrorResponse and also add a Bearer challenge header.
+ * IOAuth2ErrorResponse and also add a Bearer challenge header. The realm of that challenge can be
+ * chosen with the optional application setting OAuth2BearerRealm.
  */
 using PrireNor.Defs.Authentication;
 using PrireNor.OAuth2.Errors;
@@ -21,6 +22,16 @@
     [DefaultInterfaceImplementationAttribute(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.Singleton)]
     public class OldResponseError : IOldResponseError
     {
+        /// <summary>
+        /// Key of the optional application setting that names the realm of the Bearer challenge.
+        /// </summary>
+        private const string BearerRealmSettingKey = "OAuth2BearerRealm";
+
+        /// <summary>
+        /// Realm announced when the application setting is missing or blank.
+        /// </summary>
+        private const string DefaultBearerRealm = "prirenor";
+
         private readonly IOldRuleTool _ruleTool;
         private readonly IOAuth2ErrorResponse _errors;
 
@@ -186,6 +197,36 @@
             return result.Replace(@"\", @"\\");
         }
 
+        /// <summary>
+        /// Adds the WWW-Authenticate header shared by every OAuth2 outcome, so that all of them
+        /// announce the same realm.
+        /// </summary>
+        private void AddBearerChallenge(System.Web.HttpContext httpContext)
+        {
+            httpContext.Response.Headers.Add("WWW-Authenticate", "Bearer realm=\"" + EscapeQuotedString(GetBearerRealm()) + "\"");
+        }
+
+        /// <summary>
+        /// Returns the realm from the application settings without surrounding spaces, or the
+        /// default realm when the setting is missing or blank.
+        /// </summary>
+        private string GetBearerRealm()
+        {
+            string realm = System.Web.Configuration.WebConfigurationManager.AppSettings[BearerRealmSettingKey];
+            if (string.IsNullOrWhiteSpace(realm))
+                return DefaultBearerRealm;
+            return realm.Trim();
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a quoted string of an HTTP header. Backslashes go first;
+        /// otherwise the ones added in front of the quotes would be doubled too.
+        /// </summary>
+        private string EscapeQuotedString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         private void SendOAuth2InvalidClientErrorrResponse(System.Web.HttpContext httpContext)
         {
             // Both the body and the status come from the injected InvalidClient response, so the
@@ -193,8 +234,9 @@
             AuthErrorResponse response = _errors.InvalidClient;
             httpContext.Items.Add(AuthenticationErrors.AuthenticationGenericCode, response.ToJson().ToString());
             httpContext.Response.ContentType = "application/json";
-            // The Bearer challenge with realm "prirenor" is added next to the body.
-            httpContext.Response.Headers.Add("WWW-Authenticate", "Bearer realm=\"prirenor\"");
+            // The Bearer challenge, with the configured or default realm, is added next to the
+            // body.
+            AddBearerChallenge(httpContext);
             httpContext.Response.StatusCode = (int)response.HttpStatusCode;
         }
 
@@ -205,7 +247,7 @@
             AuthErrorResponse response = _errors.InvalidToken;
             httpContext.Items.Add(AuthenticationErrors.AuthenticationGenericCode, response.ToJson().ToString());
             httpContext.Response.ContentType = "application/json";
-            httpContext.Response.Headers.Add("WWW-Authenticate", "Bearer realm=\"prirenor\"");
+            AddBearerChallenge(httpContext);
             httpContext.Response.StatusCode = (int)response.HttpStatusCode;
         }
     }
